The build-site timers are rough around the edges. While a build is running, the countdown on the open scroll only moves when the slot's turn in the fixed-step rotation comes round. When the scroll first opens, it can show text left over from another site. In the step where a build finishes, it can show a negative number of seconds.

Each check also re-reads and re-parses the saved start stamp. A missing or unreadable stamp fails every time that slot is visited, so that build never finishes.

The countdown should tick smoothly, start correct and never go below zero. Damaged stamps should recover. The saved keys and format stay as they are.

Today FixedUpdate does all of the build timing in one place. Each step it moves Quest_Time_Wait one slot forward, wrapping at BuildMax, and looks at just that slot. If the slot is in progress, available and not built, it reads the slot's "Quest_Date_Time_" string from PlayerPrefs. It parses that string twice: once with long.Parse into TmpLongDate, which nothing reads, and once with DateTime.ParseExact to get the elapsed seconds. The completion test and the countdown text for the shown slot both hang off that same visit.

That layout causes three problems. The first is the countdown on the scroll. It is written only when the round robin lands on BuildItemNo, so it refreshes once every BuildMax fixed steps. If BuildMax is near the 70 the arrays allow and the project probably keeps Unity's default fixed step of 0.02 seconds, the label changes about every 1.4 seconds and skips whole seconds. Completion of the shown build can also be up to that late.

The second problem is stale text. When the proximity scan in Update fills the scroll for an in-progress slot, it switches on BuldProgressTimeObj but never writes BuldProgressTimeLabel. Until the rotation comes round, the label shows whatever it last held, which may be another site's countdown.

The third problem is the finishing step itself. The completion block and the countdown block sit side by side under the same condition. If CalcDif is 601 and Quest_Total_Seconds is 600, the build completes, and then Quest_Counter becomes -1. C# keeps the sign of the dividend, so -1 / 3600 is 0, -1 % 3600 / 60 is 0 and -1 % 3600 % 60 is -1, and the label reads "0hr 0m -1secs".

Re-reading PlayerPrefs on every visit is also fragile. If the in-progress flag is 5 but the stamp key is missing, GetString returns an empty string and long.Parse throws a FormatException. That happens every time the rotation reaches the slot, for the whole session. The build can never finish, because the exception ends the step before the completion test.

My plan is to parse each start stamp once and keep it. I will cache each slot's start time in a private DateTime array. Restart fills it for every slot that is still running after the built check, and BuildItemClicked fills it when a build starts. That covers every path, because QuestBuidBegin is set only at the end of Restart, so FixedUpdate never runs against an unloaded slot. Probably nothing outside this class flips Quest_Build_In_Porgress to true on its own, but that still has to be checked.

Loading goes through a helper that uses DateTime.TryParseExact with the same "yyyyMMddHHmmss" format and a null provider, which means the current culture, just as ParseExact does today. The writer formats DateTime.Now in the current culture, so reading it back the same way keeps the two matched even on a non-Gregorian calendar. Switching to the invariant culture could misread stamps that are already saved.

When the stamp is missing or unreadable, I treat the build as started now and write a fresh stamp in the same format. The player loses progress on one damaged slot, but the build finishes normally instead of failing forever. The other choice would be to complete it at once, which would hand out a free building. The stored keys, the 5 and 0 flag values and the stamp format all stay the same. The extra import of System.Globalization is only for DateTimeStyles.

The time arithmetic moves into small helpers. BuildIsCounting holds the in-progress, available and not-built test that both checks share. BuildSecondsLeft gives the whole seconds left from the cached start and never goes below 0. That keeps the old completion rule exactly: CalcDif >= total is the same as total - elapsed <= 0, and elapsed is still truncated by the (long) cast. ShowBuildCountdown writes the label for BuildItemNo in the same "hr m secs" form, and it rebuilds the string only when the shown second changes, tracked in a BuildShownCounter that starts at -1 to force a write. CompleteBuild moves the existing finishing code unchanged: the clip at the site, built saved as 5, in-progress saved as 0, and the off, on and pick axe objects swapped.

FixedUpdate now handles the shown slot first, on every step, whenever QuestActive is set and that slot is counting. It refreshes the label and completes the build as soon as the value reaches 0. Because the label is written before CompleteBuild, the last thing shown is "0hr 0m 0secs", not a negative value. After that, the round robin goes on as before for every other slot, now without any parsing. If the rotation lands on the slot that was just finished, BuildIsCounting is false and it skips it, so nothing completes twice.

I considered dropping the round robin and checking all slots every step. With cached DateTimes that would be cheap. But Quest_Time_Wait is public and documented, and the rotation is enough for builds nobody is looking at. Only the shown slot needs per-step precision. I leave TmpLongDate and TmpLongDateNew declared, since they are public fields even though they are no longer written.

Update's scan resets BuildShownCounter and calls ShowBuildCountdown when it fills the scroll for an in-progress slot. BuildItemClicked does the same after setting Quest_Total_Seconds. One difference a player will notice: right after pressing build, the progress label shows the live countdown, for example "0hr 10m 0secs" for a 600-second build, instead of the Quest_Build_Time_Str text.

In BuildItemClicked I cut the start time to whole seconds before caching and saving it. That way the in-session countdown matches what Restart parses back later, without a jump of under a second. Restart also resets BuildShownCounter so a reload never suppresses the first write. The file header and the Quest_Time_Wait comment need rewording to describe the per-step check of the shown slot.

A test should cover four cases. A slot whose stamp is 601 seconds old with a 600-second duration completes, and the label reads "0hr 0m 0secs". A 3725-second remainder shows "1hr 2m 5secs" on the first step after the scroll opens, regardless of where Quest_Time_Wait is. A slot flagged in progress with no stamp gets a new stamp after Restart and completes only after its full duration, with no exception. Starting a build writes a stamp that parses back to the cached second.

@@ -3,11 +3,13 @@
  * an optional Facebook share bonus, all shown on one scroll panel that slides up and down. Restart
  * loads build state from PlayerPrefs and then sets QuestBuidBegin, which lets Update and
  * FixedUpdate run. Update measures the ranger's distance to build sites to open or close the build
- * scroll and steps the slide animations. FixedUpdate checks one in-progress build per step against
- * its saved start time. QuestCheck and NewQuest move the kill quest forward and open the scroll
- * through QuestOpen.
+ * scroll and steps the slide animations. FixedUpdate refreshes the countdown of the build on the
+ * scroll every step and checks one other in-progress build per step against its start time, which
+ * Restart and BuildItemClicked parse once and cache. QuestCheck and NewQuest move the kill quest
+ * forward and open the scroll through QuestOpen.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 	[Serializable]
 	public class Quest : MonoBehaviour {
@@ -162,7 +164,8 @@
 		public int XPBarNo;
 		/// <summary>
 		/// Round-robin slot index for FixedUpdate. It moves forward by one each step and wraps at
-		/// BuildMax, so each slot is checked once every BuildMax fixed steps.
+		/// BuildMax, so each slot is checked once every BuildMax fixed steps. The slot on the
+		/// scroll is also checked on every step, apart from this rotation.
 		/// </summary>
 		public int Quest_Time_Wait;
 		public long Quest_Hours;
@@ -179,6 +182,17 @@
 		/// build starts or when Restart reloads a build that is in progress.
 		/// </summary>
 		public int[] Quest_Total_Seconds = new int[70];
+		/// <summary>
+		/// Start time of each build in progress. Restart parses it once from the saved
+		/// yyyyMMddHHmmss stamp, and BuildItemClicked takes it when a build starts, so the
+		/// fixed-step checks do not read and parse PlayerPrefs again.
+		/// </summary>
+		DateTime[] BuildStartTime = new DateTime[70];
+		/// <summary>
+		/// Seconds left that BuldProgressTimeLabel shows now. The label text is rebuilt only when
+		/// this changes. -1 forces the next refresh.
+		/// </summary>
+		long BuildShownCounter = -1;
 		public AudioClip BuildWorkClip;
 		public AudioSource ScrollSound;
 		public AudioSource ScrollFanFareSound;
@@ -294,46 +308,27 @@
 			if(!(QuestBuidBegin)) {
 				return;
 			}
+			// The slot on the scroll gets its countdown refreshed on every step, not only when the
+			// rotation reaches it. It is finished as soon as the countdown reaches 0, and the
+			// label shows 0 at that moment, never a negative value.
+			if(( QuestActive && BuildIsCounting(BuildItemNo) )) {
+				ShowBuildCountdown();
+				if(( Quest_Counter <= 0 )) {
+					CompleteBuild(BuildItemNo);
+				}
+			}
 			Quest_Time_Wait++;
 			// Wraps the slot index. With BuildMax 3 the slots are visited 1, 2, 0, 1 and so on.
 			if(( Quest_Time_Wait >= BuildMax )) {
 				Quest_Time_Wait = 0;
 			}
 			iLoop = Quest_Time_Wait;
-			// Only a slot that is in progress, available and not yet built is checked against the
-			// clock.
-			if(( Quest_Build_In_Porgress[iLoop] && Quest_Build_Available[iLoop] && !(Quest_Build_Built[iLoop]) )) {
-				TmpLongDateNew = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
-				NewString = "Quest_Date_Time_" + iLoop.ToString();
-				// The start stamp for the slot, in yyyyMMddHHmmss form, is written by
-				// BuildItemClicked. Elapsed time is measured from it in wall-clock seconds, so
-				// builds keep advancing while the game is closed.
-				TmpString = PlayerPrefs.GetString(NewString);
-				TmpLongDate = long.Parse(TmpString);
-				CalcDif = (long)(DateTime.Now - DateTime.ParseExact(TmpString, "yyyyMMddHHmmss", null)).TotalSeconds;
-				// The build is complete. The value 5 is saved as the built flag (Restart treats 5
-				// or more as set) and the in-progress flag is cleared. The slot then shows its
-				// finished object.
-				if(( CalcDif >= Quest_Total_Seconds[iLoop] )) {
-					AudioSource.PlayClipAtPoint(BuildWorkClip, BuildTransform[iLoop].position, 1);
-					Quest_Build_Built[iLoop] = true;
-					Quest_Build_In_Porgress[iLoop] = false;
-					AnotherString = "Quest_Build_Built" + iLoop.ToString();
-					PlayerPrefs.SetInt(AnotherString, 5);
-					NewString = "Quest_Build_In_Porgress" + iLoop.ToString();
-					PlayerPrefs.SetInt(NewString, 0);
-					BuildItemOff[iLoop].SetActive(false);
-					BuildItemOn[iLoop].SetActive(true);
-					BuildIPickAxeObj[iLoop].SetActive(false);
-				}
-				// Only the slot on the scroll gets a live countdown. For example, 3725 seconds
-				// left shows as 1hr 2m 5secs (3725/3600 = 1, 125/60 = 2, 125%60 = 5).
-				if(( iLoop == BuildItemNo )) {
-					Quest_Counter = Quest_Total_Seconds[iLoop] - CalcDif;
-					Quest_Hours = Quest_Counter / 3600;
-					Quest_Minutes = Quest_Counter % 3600 / 60;
-					Quest_Seconds = Quest_Counter % 3600 % 60;
-					BuldProgressTimeLabel.text = Quest_Hours.ToString("f0") + "hr " + Quest_Minutes.ToString("f0") + "m " + Quest_Seconds.ToString("f0") + "secs";
+			// Only a slot that is in progress, available and not yet built is checked against its
+			// cached start time. Elapsed time is measured in wall-clock seconds, so builds keep
+			// advancing while the game is closed. A slot just finished above is skipped here.
+			if(BuildIsCounting(iLoop)) {
+				if(( BuildSecondsLeft(iLoop) <= 0 )) {
+					CompleteBuild(iLoop);
 				}
 			}
 		}
@@ -400,6 +395,10 @@
 												BuldSungaObj.SetActive(false);
 												BuldProgressClockObj.SetActive(true);
 												BuldProgressTimeObj.SetActive(true);
+												// The countdown is written at once, so the label
+												// never shows the time of a slot shown earlier.
+												BuildShownCounter = -1;
+												ShowBuildCountdown();
 											}
 											else {
 												BuldClockObj.SetActive(true);
@@ -554,10 +553,14 @@
 		/// </summary>
 		public virtual void  BuildItemClicked (){
 			AudioSource.PlayClipAtPoint(BuildWorkClip, BuildTransform[BuildItemNo].position, 1);
+			// The start time is cached and saved from the same whole second, so the countdown in
+			// this session matches what Restart parses back later.
+			BuildStartTime[BuildItemNo] = BuildStampNow();
 			TmpString = "Quest_Date_Time_" + BuildItemNo.ToString();
-			PlayerPrefs.SetString(TmpString, DateTime.Now.ToString("yyyyMMddHHmmss"));
+			PlayerPrefs.SetString(TmpString, BuildStartTime[BuildItemNo].ToString("yyyyMMddHHmmss"));
 			Quest_Total_Seconds[BuildItemNo] = Quest_Build_Time_Int[BuildItemNo];
-			BuldProgressTimeLabel.text = Quest_Build_Time_Str[BuildItemNo];
+			BuildShownCounter = -1;
+			ShowBuildCountdown();
 			Quest_Build_In_Porgress[BuildItemNo] = true;
 			NewString = "Quest_Build_In_Porgress" + BuildItemNo.ToString();
 			PlayerPrefs.SetInt(NewString, 5);
@@ -570,6 +573,80 @@
 			BuldProgressTimeObj.SetActive(true);
 			OurDinoMainLoop.AwardMinusCalc = OurDinoMainLoop.AwardMinusCalc + Quest_Build_Cost_Int[BuildItemNo];
 			OurDinoMainLoop.AwayTweenerBegin();
+		}
+		/// <summary>
+		/// True when a slot's build is running: in progress, available and not yet built.
+		/// </summary>
+		public virtual bool  BuildIsCounting ( int slot){
+			return ( Quest_Build_In_Porgress[slot] && Quest_Build_Available[slot] && !(Quest_Build_Built[slot]) );
+		}
+		/// <summary>
+		/// The current time cut to whole seconds, which is the precision of the saved stamp.
+		/// </summary>
+		public virtual DateTime  BuildStampNow (){
+			DateTime now = DateTime.Now;
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		}
+		/// <summary>
+		/// Whole seconds left on a slot's build, measured in wall-clock time from its cached start
+		/// time. It never goes below 0, so a finished build reads as 0, not a negative value.
+		/// </summary>
+		public virtual long  BuildSecondsLeft ( int slot){
+			long elapsed = (long)(DateTime.Now - BuildStartTime[slot]).TotalSeconds;
+			long left = Quest_Total_Seconds[slot] - elapsed;
+			if(( left < 0 )) {
+				left = 0;
+			}
+			return left;
+		}
+		/// <summary>
+		/// Writes the countdown of the shown slot to BuldProgressTimeLabel. For example, 3725
+		/// seconds left shows as 1hr 2m 5secs (3725/3600 = 1, 125/60 = 2, 125%60 = 5). The text
+		/// is rebuilt only when the shown second changes.
+		/// </summary>
+		public virtual void  ShowBuildCountdown (){
+			Quest_Counter = BuildSecondsLeft(BuildItemNo);
+			if(( Quest_Counter == BuildShownCounter )) {
+				return;
+			}
+			BuildShownCounter = Quest_Counter;
+			Quest_Hours = Quest_Counter / 3600;
+			Quest_Minutes = Quest_Counter % 3600 / 60;
+			Quest_Seconds = Quest_Counter % 3600 % 60;
+			BuldProgressTimeLabel.text = Quest_Hours.ToString("f0") + "hr " + Quest_Minutes.ToString("f0") + "m " + Quest_Seconds.ToString("f0") + "secs";
+		}
+		/// <summary>
+		/// Finishes a slot's build. The value 5 is saved as the built flag (Restart treats 5 or
+		/// more as set) and the in-progress flag is cleared. The slot then shows its finished
+		/// object.
+		/// </summary>
+		public virtual void  CompleteBuild ( int slot){
+			AudioSource.PlayClipAtPoint(BuildWorkClip, BuildTransform[slot].position, 1);
+			Quest_Build_Built[slot] = true;
+			Quest_Build_In_Porgress[slot] = false;
+			AnotherString = "Quest_Build_Built" + slot.ToString();
+			PlayerPrefs.SetInt(AnotherString, 5);
+			NewString = "Quest_Build_In_Porgress" + slot.ToString();
+			PlayerPrefs.SetInt(NewString, 0);
+			BuildItemOff[slot].SetActive(false);
+			BuildItemOn[slot].SetActive(true);
+			BuildIPickAxeObj[slot].SetActive(false);
+		}
+		/// <summary>
+		/// Parses a slot's saved yyyyMMddHHmmss start stamp into BuildStartTime, in the same
+		/// culture that wrote it. A missing or unreadable stamp is replaced by the current time
+		/// and saved again, so the build runs its full duration instead of failing on every check.
+		/// </summary>
+		public virtual void  LoadBuildStartTime ( int slot){
+			TmpString = PlayerPrefs.GetString("Quest_Date_Time_" + slot.ToString());
+			DateTime savedTime;
+			if(DateTime.TryParseExact(TmpString, "yyyyMMddHHmmss", null, DateTimeStyles.None, out savedTime)) {
+				BuildStartTime[slot] = savedTime;
+			}
+			else {
+				BuildStartTime[slot] = BuildStampNow();
+				PlayerPrefs.SetString("Quest_Date_Time_" + slot.ToString(), BuildStartTime[slot].ToString("yyyyMMddHHmmss"));
+			}
 		}
 		public virtual void  QuestBuildNow (){
 			if(!(Quest_Build_In_Porgress[BuildItemNo])) {
@@ -763,6 +840,11 @@
 				}
 				else {
 					Quest_Build_Built[iLoop] = false;
+					// The start time of a build that is still running is parsed once here and
+					// cached for the fixed-step checks.
+					if(Quest_Build_In_Porgress[iLoop]) {
+						LoadBuildStartTime(iLoop);
+					}
 				}
 				if(Quest_Build_Built[iLoop]) {
 					BuildItemOff[iLoop].SetActive(false);
@@ -799,6 +881,7 @@
 			QuestTouchObj.SetActive(false);
 			QuestScrollOpening = false;
 			QuestScrollClosing = false;
+			BuildShownCounter = -1;
 			QuestBuidBegin = true;
 			FacebookBonusObj.SetActive(false);
 		}
